The button only reads its two image names once, when it first loads. If code changes ImageSrc or ImageSrc2 afterwards, for example to reskin a toolbar or swap an icon by state, nothing happens. The old pictures stay, and a cleared name can leave a stale image showing. The rules for which picture to show are also spread over the load handler, the hover handlers and setActive, and they disagree in small ways.

Changing either image name at any time should update the button at once. The shown picture should always follow the active flag, the hover state and the current names. A button with no images should keep its original background.

Today the two ImageBrush fields n and a are created in UserControl_Loaded and nowhere else. The ImageSrc and ImageSrc2 setters only store the string. The doc comment on the load handler says so outright: later changes to the names leave the brushes as they were. A caller that sets ImageSrc = "tab2.png" on a loaded button whose name was "tab.png" still sees tab.png. The change shows up only if the control happens to be unloaded and loaded again. That is the gap I want to close.

A second problem follows from the first. The handlers check the string fields, not the brushes. Suppose a loaded, active button shows "tab_on.png" and a caller sets ImageSrc2 to "". The background stays on the old active brush, because nothing reacts to the setter. Grid_MouseEnter does not touch it either, since the button is active. The image is gone by name but still on screen. Only a later setActive(false) moves it to n. The strings and the visible picture drift apart.

The picture-choosing logic also lives in four places: the two ifs in the load handler, followed by setActive(_active), the enter handler, the leave handler and setActive itself. Each one repeats part of the rule with its own "leave it alone if the name is empty" branches. If I make the setters refresh the display, I need one more copy of that rule, and the copies would have to agree on every corner. I would rather write the rule once, in a private refreshBackground, and have every caller go through it.

The rule follows from what the present code does. If the button is active or the pointer is over it, and an active image exists, show a. Otherwise, if a normal image exists, show n. Otherwise, if only an active image exists, show a. That matches the current load behaviour, where the second if wins and setActive(false) with no normal image leaves a in place. If neither name is set, show the background the grid had before the control touched it.

That last case needs care. Today a button with no images never has its background written at all, so whatever the markup gave grid1 stays. If refreshBackground simply wrote null, that look would change. So on the first load I capture grid1.Background into _plainBackground before anything else. The !_loaded guard matters because a WPF control can raise Loaded again after being re-parented. By then grid1.Background already holds one of my brushes, and capturing it again would be wrong.

Hover needs state for the rule to be complete. The enter and leave handlers currently act on the event and keep nothing. I will record a _hovered flag in each handler and then call refreshBackground. I prefer my own flag to asking grid1.IsMouseOver. The handlers are wired to the grid, and the flag states the intent directly without relying on when WPF updates IsMouseOver relative to the event. With the flag, a name change that arrives while the pointer is over an inactive button shows the new hover image straight away.

The load handler shrinks. It captures the plain background once, builds both brushes through a small createBrush helper, sets _loaded and refreshes. createBrush keeps the existing construction: a new ImageBrush with Stretch.Fill and, when the name is not "", a BitmapImage from the same "pack://application:,,,/images/" prefix. When the name is "", the brush stays empty, just as today. The helper exists so the setters and the load handler build brushes the same way.

The setters compare the incoming value with the stored one and return early if nothing changed, so repeated assignments do not reload bitmaps. When the value differs and the control has loaded, they rebuild only their own brush and refresh. Before load, they only store the string, as now, and the load handler picks it up. I keep the != "" comparisons the file already uses rather than widening them to null checks. A null name behaves exactly as before.

setActive becomes "store the flag, refresh". refreshBackground returns early while _loaded is false. That fixes a small quirk: today setActive(true) before load with ImageSrc2 set assigns the still-null a to grid1.Background, blanking the grid until Loaded runs. Now nothing is written before load, and the load handler shows the right picture from _active. I leave the active property as it is, a plain flag with its comment about setActive, because that split is documented and callers may rely on it.

I checked the current cases against the new rule at load time. Both names set, active: old shows a, new shows a. Both set, inactive: old ends on n through setActive(false), new shows n. Only the normal name set, active: old shows n, because setActive(true) skips the empty active name, and new shows n. Only the active name set, inactive: old leaves a, new falls to the third branch and shows a. Neither set: old never writes, new writes the captured plain background, which is the same value.

Mouse events give the same results in the ordinary cases. Entering an inactive button with an active image shows a, as before. Entering an active button keeps a, or n if it has no active image, as before. Leaving an inactive button with a normal image shows n. Leaving an active one keeps a. An inactive button that has only an active image keeps showing a on leave, which is also what the old code left on screen.

One difference is deliberate and worth naming. If setActive(false) is called while the pointer is still over the button, the old code jumped to n even though the mouse was hovering, and the hover image came back only on the next enter. Now the button keeps the hover picture until the pointer leaves, which matches what the user is doing. Otherwise every visible result stays the same; only dynamic name changes, setActive before load and this hover case now look different.

Two examples pin the new behaviour. With ImageSrc "tab.png" and ImageSrc2 "tab_on.png", loaded and inactive, setting ImageSrc to "tab2.png" currently leaves tab.png on screen. With the new setter, n is rebuilt from "tab2.png" and shown at once. With the same button active and showing tab_on.png, setting ImageSrc2 to "" currently leaves tab_on.png visible. Now refreshBackground skips the empty active name and falls back to n, the normal image.

Tests should cover the load-time table above, including the no-image case keeping the markup background. They should cover a name change before load, which is only picked up at load, and a name change after load, which is visible at once. Clearing each name while it is shown should fall back correctly. setActive before load must not blank the grid. Repeated Loaded events must not overwrite the captured plain background. Finally, setActive(false) while hovered should keep the hover image until leave. The file header and the load handler's doc comment both describe the old snapshot behaviour and need rewording.

@@ -1,7 +1,9 @@
 /*
  * Draws a button whose background swaps between a normal image and an active image loaded from the
- * application's images folder. Loaded builds both brushes, mouse enter and leave show the active
- * image as a hover effect, and setActive pins either image.
+ * application's images folder. Loaded builds both brushes, changing either image name later rebuilds
+ * its brush, mouse enter and leave show the active image as a hover effect, and setActive pins
+ * either image. Every change goes through one place that picks the picture from the active flag,
+ * the hover state and the image names.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
         private string _ImageSrc1 = "";
         private string _ImageSrc2 = "";
         private bool _active = false;
+        private bool _loaded = false;
+        private bool _hovered = false;
+        private Brush _plainBackground;
 
         public UC_Button()
         {
@@ -30,7 +35,16 @@
             }
             set
             {
+                if (_ImageSrc1 == value)
+                {
+                    return;
+                }
                 _ImageSrc1 = value;
+                if (_loaded)
+                {
+                    n = createBrush(_ImageSrc1);
+                    refreshBackground();
+                }
             }
         }
 
@@ -42,7 +56,16 @@
             }
             set
             {
+                if (_ImageSrc2 == value)
+                {
+                    return;
+                }
                 _ImageSrc2 = value;
+                if (_loaded)
+                {
+                    a = createBrush(_ImageSrc2);
+                    refreshBackground();
+                }
             }
         }
 
@@ -66,38 +89,42 @@
         private ImageBrush a;
 
         /// <summary>
-        /// The brushes are built only here, from the file names set at that time, so later changes
-        /// to ImageSrc or ImageSrc2 leave the brushes as they were.
+        /// Builds a stretched brush for an image in the images folder. An empty name gives an
+        /// empty brush.
+        /// </summary>
+        private ImageBrush createBrush(string src)
+        {
+            ImageBrush brush = new ImageBrush();
+            brush.Stretch = Stretch.Fill;
+            if (src != "")
+            {
+                brush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/" + src));
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds both brushes from the current file names and shows the picture that fits the
+        /// active flag. The background set in the markup is kept for a button with no images at all.
+        /// Later changes to ImageSrc or ImageSrc2 rebuild their own brush through the setters.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            n = new ImageBrush();
-            a = new ImageBrush();
-            n.Stretch = Stretch.Fill;
-            a.Stretch = Stretch.Fill;
-            if (_ImageSrc1 != "")
+            if (!_loaded)
             {
-                n.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/images/" + _ImageSrc1));
-                grid1.Background = n;
+                _plainBackground = grid1.Background;
             }
-            if (_ImageSrc2 != "")
-            {
-                a.ImageSource =new System.Windows.Media.Imaging.BitmapImage( new Uri("pack://application:,,,/images/" + _ImageSrc2));
-                grid1.Background = a;
-            }
-            // setActive decides the final picture, since the two checks above leave the active
-            // brush showing whenever both images are set.
-            setActive(_active);
+            n = createBrush(_ImageSrc1);
+            a = createBrush(_ImageSrc2);
+            _loaded = true;
+            refreshBackground();
         }
 
         private void Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Hover shows the active image only while the button is inactive, so an active button
-            // keeps its look.
-            if (!_active && _ImageSrc2 != "")
-            {
-                grid1.Background = a;
-            }
+            // Hover shows the active image; an active button already shows it, so its look stays.
+            _hovered = true;
+            refreshBackground();
         }
 
         /// <summary>
@@ -106,31 +133,46 @@
         /// </summary>
         private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!_active)
-            {
-                if (_ImageSrc1 != "")
-                {
-                    grid1.Background = n;
-                }
-            }
+            _hovered = false;
+            refreshBackground();
         }
 
+        /// <summary>
+        /// Sets the flag and shows the matching picture. Before the control has loaded only the
+        /// flag is stored, and Loaded shows the picture.
+        /// </summary>
         public void setActive(bool active)
         {
             _active = active;
-            if (active)
+            refreshBackground();
+        }
+
+        /// <summary>
+        /// Shows the active image while the button is active or hovered, otherwise the normal
+        /// image. A button with only one image keeps showing that one, and a button with none
+        /// keeps the background it had before loading.
+        /// </summary>
+        private void refreshBackground()
+        {
+            if (!_loaded)
             {
-                if (_ImageSrc2 != "")
-                {
-                    grid1.Background = a;
-                }
+                return;
+            }
+            if ((_active || _hovered) && _ImageSrc2 != "")
+            {
+                grid1.Background = a;
+            }
+            else if (_ImageSrc1 != "")
+            {
+                grid1.Background = n;
+            }
+            else if (_ImageSrc2 != "")
+            {
+                grid1.Background = a;
             }
             else
             {
-                if (_ImageSrc1 != "")
-                {
-                    grid1.Background = n;
-                }
+                grid1.Background = _plainBackground;
             }
         }
     }
